Capturing what the camera is showing right now takes a detour today. The worker's capture entry point accepts only a file name, so a controller that wants the current live frame has to lock the worker, write the frame's source bitmap to a temporary JPEG, and hand that file back. The worker then copies it, decodes it twice and deletes both files. That costs disk I/O and a lossy re-encode for data the worker already holds in memory. The worker should be able to capture its latest frame directly. It should run the same capture passes, and the frame used for the preview must stay untouched.

The worker has two ways into its processing. The live path is CameraNewFrame. It clones each camera frame into lastResult as Source, clones it again as Preview, runs the Preview processors and publishes a further clone through NewResult. The capture path is ProcessCaptured, and it only knows about files. It copies the file to a ".prw" sibling, loads both files as bitmaps and builds a ProcessorContext from them. It then runs Capturing, then image processing when EnableImageProcessing is set, then CapturingPostProcess, and finally hands the context to the destination. Afterwards it deletes both files whatever the outcome, unless the copy itself throws, in which case only the captured file is deleted.

The Wdm application controller shows the awkwardness. It locks worker.SyncRoot and, if worker.LastResult is not null, calls SaveTemporaryJpeg on LastResult.Source to get a file name. That file presumably ends up in ProcessCaptured. The worker already has the frame as a Bitmap under its own lock. Going through disk encodes it to JPEG, decodes it twice, and risks the delete failures that ProcessCaptured reports to the user through Errors.ShowCanntDeleteFile. The JPEG step also loses quality before any capture processor sees the pixels.

What is missing is a capture entry point that starts from lastResult instead of a file. It should take only the destination and return the same CaptureResult values as ProcessCaptured. That way a controller can switch between the two without new handling. I will call it CaptureLastFrame. Its name is the one thing callers must use.

The capture passes must not be written out twice. I will lift the stretch inside ProcessCaptured's inner using block into a private RunCapturePipeline. It covers ApplyProcessors for Capturing, the optional ProcessCapturedImageProcessing call with its early return, ApplyProcessors for CapturingPostProcess, destination.Receive, and the disposal of a replaced preview. ProcessCaptured keeps its file handling, its usings, its ExternalException catch and both finally blocks. Its inner block shrinks to building the context and returning the helper's result. Because the helper is still called inside the same try, a GDI+ failure raised by a processor still shows Resources.LoadFileError and falls through to the final Fail, exactly as now.

One detail of the current code has to survive the move. The replaced-preview check compares context.Preview against the local preview from the using statement. The helper has no such local, so it records context.Preview on entry and compares against that after the destination has received the context. This keeps the same behaviour for a Capturing processor that swaps the preview, and for the clone that ProcessCapturedImageProcessing installs via CloneProcessedImage. On the early-return paths (Fail, CloseApp, and the null-clone Fail) nothing is disposed, just as today. In the null-clone case context.Preview is null by then, so a dispose would throw anyway.

For the new method I considered handing lastResult itself to the pipeline. That is wrong for two reasons. Its Preview already carries whatever the Preview processors drew, while the file path starts both Source and Preview from untouched pixels. And Capturing processors may draw on the context's bitmaps, which would corrupt the frame that LastResult still returns and that CameraNewFrame will later dispose. So the method clones lastResult.Source twice, once for Source and once for Preview. This mirrors the two independent loads in the file path. Both clones sit in using statements, so they are freed after the destination has received them. A processed replacement preview is freed by the helper.

Locking follows ProcessCaptured. The whole method runs under syncRoot, so CameraNewFrame cannot dispose lastResult.Source halfway through the clone. New frames also wait until the capture is finished, as they already do during a file capture. Monitor locks are reentrant. A caller such as the Wdm controller, which already holds worker.SyncRoot, can call the method inside its own lock without deadlocking on this part.

The threading caveat of ProcessCapturedImageProcessing carries over. It may block in uiScheduler.ScheduleAndWait while a modal dialog is open, so the new method should probably be called off the UI thread, as ProcessCaptured presumably is today. I am not adding any guard for that. It is the same contract as the existing entry point.

The context also needs metadata. The file path sets PropertyItems from the loaded origin so EXIF data reaches the destination. An in-memory clone has no file metadata, so origin.PropertyItems on it should give an empty array, not null. I read it the same way the file path does, so destinations get the same array shape and no null. The file path never sets ImageInfo. Here I do have the frame's ImageInfo from lastResult, so I pass it along, which can only help processors and destinations that look at it.

One edge case is the first call before any frame has arrived. Then lastResult is null. The method logs a warning and returns CaptureResult.Fail without touching the destination, which fits callers that already treat Fail as "nothing captured". After SetCamera(null) lastResult keeps the last frame, so capturing it still works. That matches what LastResult returns.

Some comments need updating. The syncRoot field doc lists the members that take the lock and needs the new method. In ProcessCapturedImageProcessing, the comment says the lock is taken by ProcessCaptured; it is now either caller. Another comment there says ProcessCaptured disposes the processed clone, which is now the helper's job. The class header should mention the frame capture path. The Log.Warn text "ProcessCaptured: context.Preview == null" stays as it is, since log texts are not something I want to shift.

Take two examples. Suppose a frame has arrived and image processing is disabled. Today the caller writes a temporary JPEG, and ProcessCaptured copies it to ".prw", loads two decoded bitmaps, runs Capturing and CapturingPostProcess, delivers, and deletes both files. With the new method, two pixel-exact clones of lastResult.Source go through Capturing and CapturingPostProcess and reach the destination. The result is Success with no file touched, and lastResult.Source and lastResult.Preview are unchanged. In the second example, CaptureLastFrame is called on a fresh worker with no frame: it returns Fail, and destination.Receive is never called.

A test should use the worker the existing tests build, with null services and the logging Step processors. It should feed one frame through a fake camera. Then it should call CaptureLastFrame with a recording destination and assert the order: "capture", "both", "post", with "preview" and "disabled" absent from the capture pass. It should also check that a pixel a capture processor paints on the context does not appear in worker.LastResult.Source, and that a call before any frame returns Fail with the destination untouched. The existing ProcessCaptured tests should pass unchanged, which shows that moving the capture passes into the helper kept their order and disposal.

@@ -4,8 +4,10 @@
  * Preview processors, and published as a further clone through NewResult. A captured file is
  * loaded twice, as Source and Preview, then goes through the Capturing processors, optional image
  * processing with a modal dialog on the UI scheduler, and the CapturingPostProcess processors
- * before reaching the destination. The shared syncRoot lock guards camera and lastResult and keeps
- * frame handling and capture processing from running at the same time.
+ * before reaching the destination. The latest camera frame can also be captured directly: its
+ * Source is cloned twice and run through the same capture passes, with no file involved. The
+ * shared syncRoot lock guards camera and lastResult and keeps frame handling and capture
+ * processing from running at the same time.
  */
 using System.Reactive.Concurrency;
 using System;
@@ -30,8 +32,8 @@
     public class Worker<TCameraInfo, TImageInfo> where TCameraInfo : ICameraInfo
     {
         /// <summary>
-        /// Held by SetCamera, CameraNewFrame, ProcessCaptured and LastResult, and exposed through
-        /// SyncRoot so callers can join the same lock.
+        /// Held by SetCamera, CameraNewFrame, ProcessCaptured, CaptureLastFrame and LastResult, and
+        /// exposed through SyncRoot so callers can join the same lock.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -166,8 +168,8 @@
                 if ( imageProcessor.NeedManualProcess() )
                 {
                     // ScheduleAndWait shows the dialog on the UI thread and blocks this thread
-                    // until the dialog closes. The lock taken by ProcessCaptured is held
-                    // meanwhile, so new frames wait too.
+                    // until the dialog closes. The lock taken by ProcessCaptured or
+                    // CaptureLastFrame is held meanwhile, so new frames wait too.
                     uiScheduler.ScheduleAndWait( () =>
                     {
                         using ( var processingForm = imageProcessorFormFactory( imageProcessor ) )
@@ -185,7 +187,7 @@
                         return imageProcessor.ProcessingResult == ImageProcessorResult.CloseApp ? CaptureResult.CloseApp : CaptureResult.Fail;
                 }
 
-                // The clone outlives the disposal of imageProcessor; ProcessCaptured disposes it
+                // The clone outlives the disposal of imageProcessor; RunCapturePipeline disposes it
                 // after the destination has received it.
                 context.Preview = imageProcessor.CloneProcessedImage();
                 if ( context.Preview == null )
@@ -194,6 +196,37 @@
                     return CaptureResult.Fail;
                 }
             }
+
+            return CaptureResult.Success;
+        }
+
+        /// <summary>
+        /// Runs the capture passes in their fixed order: Capturing, then image processing, then
+        /// CapturingPostProcess, then the destination. The caller owns the bitmaps it put into
+        /// context; a processed clone that replaced Preview is disposed here once the destination
+        /// has received it.
+        /// </summary>
+        private CaptureResult RunCapturePipeline( ProcessorContext<TImageInfo> context, ICaptureDestination destination )
+        {
+            var initialPreview = context.Preview;
+
+            ApplyProcessors( context, ProcessorMode.Capturing );
+
+            if ( coreSettings.EnableImageProcessing )
+            {
+                var processingResult = ProcessCapturedImageProcessing( context );
+                // A Fail or CloseApp result returns at once, so post-process processors and the
+                // destination are skipped.
+                if ( !processingResult.IsSuccessful() )
+                    return processingResult;
+            }
+
+            ApplyProcessors( context, ProcessorMode.CapturingPostProcess );
+
+            destination.Receive( context );
+
+            // A processed clone that replaced the preview is not freed by the caller.
+            if ( context.Preview != initialPreview ) context.Preview.Dispose();
 
             return CaptureResult.Success;
         }
@@ -227,27 +260,9 @@
                                 PropertyItems = origin.PropertyItems
                             };
 
-                            // The pass order is fixed: Capturing, then image processing, then
-                            // CapturingPostProcess, then the destination.
-                            ApplyProcessors( context, ProcessorMode.Capturing );
-
-                            if ( coreSettings.EnableImageProcessing )
-                            {
-                                var processingResult = ProcessCapturedImageProcessing( context );
-                                // A Fail or CloseApp result returns at once, so post-process
-                                // processors and the destination are skipped.
-                                if ( !processingResult.IsSuccessful() )
-                                    return processingResult;
-                            }
-
-                            ApplyProcessors( context, ProcessorMode.CapturingPostProcess );
-
-                            destination.Receive( context );
-
-                            // A processed clone that replaced the preview is not freed by the usings.
-                            if ( context.Preview != preview ) context.Preview.Dispose();
-
-                            return CaptureResult.Success;
+                            // RunCapturePipeline applies the fixed pass order and frees a processed
+                            // clone that replaced the preview; the usings free the loaded bitmaps.
+                            return RunCapturePipeline( context, destination );
                         }
                     }
                     catch ( ExternalException )
@@ -283,6 +298,43 @@
         }
 
         /// <summary>
+        /// Captures the latest camera frame without a round trip through a file. Source and
+        /// Preview are independent clones of lastResult.Source, so the frame that LastResult
+        /// returns is left untouched, and both clones are disposed once the destination has
+        /// received them. Returns Fail when no frame has arrived yet.
+        /// </summary>
+        public CaptureResult CaptureLastFrame( ICaptureDestination destination )
+        {
+            // Holding the lock keeps CameraNewFrame from disposing lastResult while it is cloned
+            // and keeps new frames waiting until the capture passes are done, as in ProcessCaptured.
+            lock ( syncRoot )
+            {
+                if ( lastResult == null )
+                {
+                    Log.Warn( "CaptureLastFrame: no frame has been received" );
+                    return CaptureResult.Fail;
+                }
+
+                // The unmodified Source is the starting point, not Preview, which already carries
+                // the drawings of the Preview processors.
+                using ( var origin = (Bitmap)lastResult.Source.Clone() )
+                using ( var preview = (Bitmap)lastResult.Source.Clone() )
+                {
+                    // An in-memory frame has no file metadata, so PropertyItems is typically empty.
+                    var context = new ProcessorContext<TImageInfo>
+                    {
+                        Source = origin,
+                        Preview = preview,
+                        PropertyItems = origin.PropertyItems,
+                        ImageInfo = lastResult.ImageInfo
+                    };
+
+                    return RunCapturePipeline( context, destination );
+                }
+            }
+        }
+
+        /// <summary>
         /// Callers that lock on this object while using LastResult keep CameraNewFrame from
         /// disposing that result's bitmaps.
         /// </summary>
